The hero result dialogs test only confirms that the enhance result was open, and looks for leftover dialogs once, at the very end. It should show that each of the four dialogs appears and that its own Close dismisses it, so that a broken Close cannot go unnoticed.

The test takes two screens. The first comes while `NEnhanceResultDlg` is up, the second after the sell reward is closed. The period unlock, random level and sell reward dialogs are only asserted absent from that last screen, which is equally true of a dialog that never opened. A tap on a missing Close probably stops the run by itself, but that is a matter for the runner, and this test should state its own expectation.

The late check has a second weakness. After the random level result is closed the run goes on to the enhance screen, and after the enhance result is closed it goes Back. Leaving a screen may well take its dialogs along, so a Close that does nothing could still leave a clean last screen. Suppose the random level Close is dead and the move to the enhance screen clears the dialog: today `run.Screens[1]` lacks `NRandomLevelResultDlg` and the test passes. With a screen taken right after that Close, the name is still in `run.Screens[3]` and the test fails there.

So I take one screen before each Close and one after it, with a `wait 1` in between, as the sell reward's Close already has. The four dialogs then own consecutive pairs in tap order: period unlock 0 and 1, random level 2 and 3, enhance 4 and 5, sell reward 6 and 7. An array in that order lets one loop check all of them, with `2 * i` as the open screen and `2 * i + 1` as the closed one. Merely adding names to the assertions on the two existing screens would not do, because neither shows the other dialogs open.

The index shift matters: the enhance result moves from screen 0 to screen 4, and the last screen from 1 to 7. I keep the check that none of the four names remains at the end, since a dialog could come back later, and both log checks stay. The extra waits lengthen the run slightly; whether one wait suffices for every dialog to vanish still has to be confirmed by running it.

@@ -61,19 +61,24 @@
 	public void HeroResultDialogsCloseByTheirButton()
 	{
 		PlayerRun run = new PlayerRun("replies-heroes-rich", "NSceneLobbyRootGui(Clone)/Menu/Hero OnClick", "wait 3",
-			"HeroCard(Clone)#7 OnClick", "wait 2", "BtnPeriodUnLock OnClick", "wait 1", "NPanelPeriodUnLockGui(Clone)/Close OnClick",
-			"HeroCard(Clone)#1 OnClick", "wait 2", "BtnRandLv OnClick", "wait 1", "NOkPriceDlg(Clone)/Ok OnClick", "wait 3",
-			"NRandomLevelResultDlg(Clone)/Close OnClick", "BtnEnhance OnClick", "wait 3", "HeroCard(Clone)#2 OnClick", "wait 1",
+			"HeroCard(Clone)#7 OnClick", "wait 2", "BtnPeriodUnLock OnClick", "wait 1", "?", "NPanelPeriodUnLockGui(Clone)/Close OnClick", "wait 1", "?",
+			"HeroCard(Clone)#1 OnClick", "wait 2", "BtnRandLv OnClick", "wait 1", "NOkPriceDlg(Clone)/Ok OnClick", "wait 3", "?",
+			"NRandomLevelResultDlg(Clone)/Close OnClick", "wait 1", "?", "BtnEnhance OnClick", "wait 3", "HeroCard(Clone)#2 OnClick", "wait 1",
 			"NSceneEnhanceRootGui(Clone)/BtnEnhance OnClick", "wait 1", "NYNMessageBox(Clone)/Yes OnClick", "wait 5", "?",
-			"NEnhanceResultDlg(Clone)/Close OnClick", "NSceneEnhanceRootGui(Clone)/Back OnClick", "wait 3",
+			"NEnhanceResultDlg(Clone)/Close OnClick", "wait 1", "?", "NSceneEnhanceRootGui(Clone)/Back OnClick", "wait 3",
 			"BtnSell OnClick", "wait 1", "SelectGrade OnClick", "wait 1", "Grade1 OnClick", "OK OnClick", "wait 2",
-			"NHeroSellInfoGui(Clone)/Sell OnClick", "wait 1", "NYSPriceDlg(Clone)/Yes OnClick", "wait 3",
+			"NHeroSellInfoGui(Clone)/Sell OnClick", "wait 1", "NYSPriceDlg(Clone)/Yes OnClick", "wait 3", "?",
 			"NSellRewardGui(Clone)/Close OnClick", "wait 1", "?");
-		Assert.Contains("NEnhanceResultDlg(Clone)", run.Screens[0]);
 		Assert.Contains("[game] CardRandLevel", run.Log);
 		Assert.Contains("[game] CardListSell", run.Log);
-		foreach (string dlg in new[] { "NRandomLevelResultDlg", "NEnhanceResultDlg", "NPanelPeriodUnLockGui", "NSellRewardGui" })
-			Assert.DoesNotContain(dlg, run.Screens[1]);
+		// Two screens for each dialog, in the order of the taps: before its Close and after it.
+		string[] dialogs = { "NPanelPeriodUnLockGui", "NRandomLevelResultDlg", "NEnhanceResultDlg", "NSellRewardGui" };
+		for (int i = 0; i < dialogs.Length; i++)
+		{
+			Assert.Contains(dialogs[i] + "(Clone)", run.Screens[2 * i]);
+			Assert.DoesNotContain(dialogs[i], run.Screens[2 * i + 1]);
+			Assert.DoesNotContain(dialogs[i], run.Screens[2 * dialogs.Length - 1]);
+		}
 	}
 
 	// The item result dialogs (combine, enhance) close by their Close.
